When a settlement asks for a texture name that its type folder doesn't have, the locus and portolan getters return whatever texture the loaded dictionary happens to list first. Content authors can't choose which image stands in for a missing one. Likewise, an unknown config name always gives a blank config, even when the type has a sensible baseline. Each type folder should be able to provide its own default texture and, for locus settlements, its own default config for unknown names. Types that don't provide one should behave exactly as they do now.

Today, both texture getters first try the exact name. If that misses, they return `ElementAt(0).Value` of the type's inner dictionary. That is the first entry in whatever order `LoadUtils.LoadDictionaryTextures` filled it, which is probably file-system order. Only one case is predictable: a type whose folder is empty gets the single `defaultTexture` entry. `GetSettlCfg` is stricter still. An unknown name, or an unknown type, always yields `new SettlCfg()`, so a type has no way to give its misnamed settlements anything but the bare defaults.

The weakness lies in who picks the fallback. For a type with several textures, the stand-in image depends on load order, not on anything an author wrote down. For configs, there is no stand-in at all. Settlement data carries `LocusTexName` and `PortolanTexName` strings. A typo or a renamed file in that data silently shows an arbitrary image and a default-constructed config. It would be better to show something chosen on purpose.

I want a simple convention that follows the file's existing keying. Textures and configs are keyed by file name, and `town.cfg` is stored under `town`. So an entry named `default` inside a type folder marks that folder's fallback. I keep the name in one private constant so the texture and config paths agree on it. Textures are probably keyed without their extension as well, since callers look up names like `landingPlace`. That still has to be checked against `LoadDictionaryTextures`, but the config side definitely strips the extension.

I could keep computing the fallback inside each getter. Instead, I resolve it once while loading and store it in per-type dictionaries: `LocusFallbacks`, `PortolanFallbacks` and `ConfigFallbacks`. One small helper, `ResolveFallbackTexture`, serves both texture sets. It returns the `default` entry if present, and otherwise the same `ElementAt(0).Value` the getters use now. The getters then end with a plain indexer lookup. That keeps the choice in one place and stops every miss from walking the enumerator. It also means the answer for a type is fixed once loading finishes.

An alternative is to sort the names and take the first one instead of `ElementAt(0)`. That would make the fallback deterministic. But it would change which texture existing types fall back to, and authors still couldn't choose it. The explicit `default` entry gives control. Keeping `ElementAt(0)` as the second step leaves every type without a `default` entry exactly as it behaves today.

There is an ordering constraint in `LoadTextures`. The fallback has to be resolved after the empty-folder check, because that check inserts `defaultTexture`, and the helper relies on the dictionary being non-empty for `ElementAt(0)`. I therefore add each type's fallback right after the corresponding `LocusTextures.Add` and `PortolanTextures.Add`. At that point the dictionary is already final. An empty folder still resolves to `defaultTexture`, as the getter comment promised before.

For configs, `LoadConfigs` only reads locus folders, and I leave that as it is. Portolan folders still provide no configs. After `SettlConfigs.Add(type, dictionary)`, if the dictionary holds a `default` entry, I record it in `ConfigFallbacks`. Types without one get no entry there.

`GetSettlCfg` keeps its exact-match branch. In the else branch it now tries `ConfigFallbacks` for the type before falling back to `new SettlCfg()`. An unknown type still gets a fresh default config rather than an exception, because it has no fallback entry either.

One subtlety: the fallback config is a shared instance, not a fresh object. That matches what the exact-match branch already returns, since named configs are shared too. As far as I can tell, the locus settlement only reads the config it gets. The `default` entries also stay reachable under their own name. Asking for `default` explicitly returns the same texture or config it returned before, so nothing that names them today changes.

An example shows the difference. Suppose a type's locus folder loads as `hut`, `default`, `town` in that order, and the folder also holds `town.cfg` and `default.cfg`. Asking for texture `castle` currently returns `hut`; afterwards it returns `default`. Asking for config `village` currently returns `new SettlCfg()`; afterwards it returns the instance parsed from `default.cfg`. Asking for `town` returns the `town` texture and config in both cases.

A second example covers a type whose folder loads as `hut`, `town` with no `default` and no cfg files. There, `castle` returns `hut` and `village` returns `new SettlCfg()`, both before and after.

Timing before loading is unchanged for the texture getters. They still index `LocusTextures[settlType]` or `PortolanTextures[settlType]` first, so calling them before `LoadResources` still throws `KeyNotFoundException` from that outer lookup. The fallback dictionaries are only consulted after that succeeds. The fallback dictionaries use `Add` like the others, so loading twice behaves as it did: the first duplicate `Add` throws. The header comment and the getter comment describe the fallback, so both need rewording to mention the per-type default. The comment in `GetSettlCfg` about unknown names also needs updating.

Tests should pin four things. First, a type folder with a `default` texture returns it for unknown names in both the locus and portolan sets. Second, a folder without one still returns the first loaded entry, and an empty folder still returns the root `default.png` texture. Third, a `default.cfg` serves unknown config names while exact names still win. Fourth, an unknown type or a type without `default.cfg` still yields a new `SettlCfg`.

@@ -2,7 +2,9 @@
  * Holds settlement textures and configs for each settlement type: locus and portolan texture sets,
  * plus configs for locus settlements. Each set is keyed by type and then by file name.
  * LoadResources loads the default texture first, then the textures, then the configs. The getters
- * read these nested dictionaries and fall back to defaults when a name is missing.
+ * read these nested dictionaries. When a name is missing they fall back to the type's own default
+ * entry if its folder provides one (default.png or default.cfg), and otherwise to the global
+ * defaults.
  */
 using Godot;
 using GodotUtils;
@@ -20,6 +22,14 @@
     private static readonly Dictionary<SettlTypes, Dictionary<string, Texture2D>> LocusTextures = new();
     private static readonly Dictionary<SettlTypes, Dictionary<string, Texture2D>> PortolanTextures = new();
     private static readonly Dictionary<SettlTypes, Dictionary<string, SettlCfg>> SettlConfigs = new();
+
+    // Name of the entry a type folder can provide to serve unknown names of that type.
+    private const string FallbackName = "default";
+
+    // Per-type fallbacks, resolved once while loading so every miss for a type returns the same entry.
+    private static readonly Dictionary<SettlTypes, Texture2D> LocusFallbacks = new();
+    private static readonly Dictionary<SettlTypes, Texture2D> PortolanFallbacks = new();
+    private static readonly Dictionary<SettlTypes, SettlCfg> ConfigFallbacks = new();
 
     private static Texture2D defaultTexture = null!;
 
@@ -43,11 +53,26 @@
             // keeps every inner dictionary non-empty, which the ElementAt(0) fallbacks rely on.
             if (locusTextures.Count == 0) locusTextures.Add("defaultTexture", defaultTexture);
             LocusTextures.Add(type, locusTextures);
+            LocusFallbacks.Add(type, ResolveFallbackTexture(locusTextures));
 
             var portolanTextures = LoadUtils.LoadDictionaryTextures(Path.Combine(GPaths.Settlements, "portolan_settlements", type.ToString()));
             if (portolanTextures.Count == 0) portolanTextures.Add("defaultTexture", defaultTexture);
             PortolanTextures.Add(type, portolanTextures);
+            PortolanFallbacks.Add(type, ResolveFallbackTexture(portolanTextures));
         }
+    }
+
+    private static Texture2D ResolveFallbackTexture(Dictionary<string, Texture2D> textures)
+    {
+        // A texture named default in the type folder is the fallback. Without one, the first entry
+        // in enumeration order is used, and for a type with an empty folder that entry is
+        // defaultTexture. Must run after the empty-folder check, which keeps the dictionary non-empty.
+        if (textures.TryGetValue(FallbackName, out Texture2D texture))
+        {
+            return texture;
+        }
+
+        return textures.ElementAt(0).Value;
     }
 
     private static void LoadConfigs()
@@ -75,6 +100,13 @@
             }
 
             SettlConfigs.Add(type, dictionary);
+
+            // A default.cfg in the type folder serves unknown names of that type. It also stays
+            // reachable under its own name, like any other config.
+            if (dictionary.TryGetValue(FallbackName, out SettlCfg fallbackCfg))
+            {
+                ConfigFallbacks.Add(type, fallbackCfg);
+            }
         }
     }
 
@@ -86,7 +118,13 @@
         }
         else
         {
-            // An unknown type or name yields a new default SettlCfg instead of throwing.
+            // An unknown name yields the type's default.cfg when its folder has one. Otherwise, and
+            // for an unknown type, a new default SettlCfg is returned instead of throwing.
+            if (ConfigFallbacks.TryGetValue(type, out SettlCfg fallback))
+            {
+                return fallback;
+            }
+
             return new SettlCfg();
         }
 
@@ -100,10 +138,11 @@
             return texture;
         }
 
-        // An unknown name falls back to the first entry in enumeration order, and for a type with
-        // an empty folder that entry is defaultTexture. Before LoadResources has run, the outer
-        // lookup throws KeyNotFoundException.
-        return LocusTextures[settlType].ElementAt(0).Value;
+        // An unknown name falls back to the type's fallback texture: the folder's default texture
+        // when it has one, otherwise the first entry in enumeration order, which for a type with an
+        // empty folder is defaultTexture. Before LoadResources has run, the outer lookup throws
+        // KeyNotFoundException.
+        return LocusFallbacks[settlType];
     }
 
     public static Dictionary<string, Texture2D> GetPortolanTextures(SettlTypes settlType) => PortolanTextures[settlType];
@@ -114,6 +153,6 @@
             return texture;
         }
 
-        return PortolanTextures[settlType].ElementAt(0).Value;
+        return PortolanFallbacks[settlType];
     }
 }
